When the game window loses focus, the game logic keeps running: cBase and cLogicaPNG advance every frame even while the player is in another window. The game should offer an opt-in setting that holds the game logic while the window is inactive and resumes it when focus returns. Drawing and everything else should keep working as today, and the setting should be off by default.

Today `Update` forwards every tick to `this.dBase.Update(gameTime)` and then `this.logicaJuegoPNG.Update(gameTime)` without any condition, then calls `base.Update` and finally updates the gamer services component. XNA keeps calling `Update` while the window is in the background; it only throttles the rate. So nothing stops the simulation when the player alt-tabs away, and play carries on unattended. `Game` already exposes `IsActive`, which tells us whether the window has focus, so the information needed is already there.

I want this to be an option rather than a fixed behaviour. The test harness builds an `EctoplasmicGame` with the parameterless constructor and calls `Update` through reflection, without a real focused window. There `IsActive` is probably false, and an unconditional pause would quietly stop cBase and the logic from advancing in those tests. So I add a public `PausarSinFoco` property with a plain backing field, defaulting to false, in the same old-style C# as the rest of the file. I also add a read-only `EnPausaPorFoco` that combines the flag with `!IsActive`, so `Update` has a single condition to check and a caller can ask whether the logic is being held right now. The constructor signature stays the same, so the existing `using (EctoplasmicGame game = new EctoplasmicGame())` and the test construction work as they do today.

The pause covers only the two game-logic calls. `base.Update` and `servicioParaControlarTrialDeMierda.Update` still run every tick, because the gamer services component deals with trial mode and must behave exactly as it does now. `Draw` is untouched, so the last frame stays on screen while paused. I am not adding a separate clock. `gameTime.ElapsedGameTime` is per frame, so when focus returns the logic sees an ordinary frame delta and not the whole time spent away. Anything in cBase or cLogicaPNG that reads total game time will still see it move on. That is probably acceptable for a pause of this kind, but it is worth checking in cLogicaPNG.

One example: with the flag left at false and the window inactive, `EnPausaPorFoco` is false, so `dBase.Update` and `logicaJuegoPNG.Update` are called exactly as before. That is what keeps current callers and the reflection test unaffected. With `PausarSinFoco = true` and `IsActive` false, `EnPausaPorFoco` is true and both logic updates are skipped for that tick, while `base.Update` and the gamer services update still run. When `IsActive` turns true again, the next tick calls both logic updates.

A test should pin down three things. Constructing the game leaves `PausarSinFoco` false. `EnPausaPorFoco` is false whenever the flag is false, whatever the focus state. With the flag on, `EnPausaPorFoco` mirrors `!IsActive`. The existing reflection-based `Update` test should keep passing unchanged.

@@ -25,6 +25,27 @@
 		GamerServicesComponent servicioParaControlarTrialDeMierda;
 
         List<ContentManager> ContentManagerList = new List<ContentManager>();
+
+        bool pausarSinFoco = false;
+
+        /// <summary>
+        /// When true, cBase and cLogicaPNG stop advancing while the window does not have focus.
+        /// Drawing and the gamer services component keep running. Off by default.
+        /// </summary>
+        public bool PausarSinFoco
+        {
+            get { return this.pausarSinFoco; }
+            set { this.pausarSinFoco = value; }
+        }
+
+        /// <summary>
+        /// True while the game logic is being held because PausarSinFoco is set and the window
+        /// is inactive.
+        /// </summary>
+        public bool EnPausaPorFoco
+        {
+            get { return this.pausarSinFoco && !this.IsActive; }
+        }
 
         /// <summary>
         /// Constructor
@@ -87,8 +108,13 @@
         /// <param name="gameTime">Provides a snapshot of timing values.</param>
         protected override void Update(GameTime gameTime)
         {   
-            this.dBase.Update(gameTime);
-            this.logicaJuegoPNG.Update(gameTime);
+            // With PausarSinFoco set, the game logic is held while the window is inactive;
+            // base.Update and the gamer services component still run every tick.
+            if (!this.EnPausaPorFoco)
+            {
+                this.dBase.Update(gameTime);
+                this.logicaJuegoPNG.Update(gameTime);
+            }
             base.Update(gameTime);
 
             this.servicioParaControlarTrialDeMierda.Update(gameTime);
